When a config file contains a setting the program has no property for, such as a misspelt name or one meant for another version, loading succeeds and says nothing, and the next save leaves that setting out of the file. Users lose entries they wrote by hand and never learn that they had no effect. Saving, including saving under a new name, should keep such settings with their values, after the ones the program knows. After a load, calling code should also be able to find out which names were not recognised. Settings that are never written must stay unwritten.

The gap lies between what loading reads and what saving writes. A value from the config file is taken over only when the walk over appSettings.Properties meets a property whose name the dictionary contains. An entry in the file with no matching property is simply never asked for. Nothing fails, so the load goes on to set ConfigFile as if every entry had been understood.

Saving completes the loss. Each SettingElement written to applicationSettingsSection is built from a propertyValue, so only settings backed by a property of the program can reach the saved section. An entry without one has no propertyValue, and no branch exists that would write it. After config.Save() the user's line is probably gone for good, since the section is filled afresh instead of being updated in place.

Take a file with DownloadFolder set correctly and a second entry, DownloadFoldr, holding D:\Drivers. Under the present lines the load returns without complaint, the misspelt entry changes nothing, and the first save writes a section without it. With the new lines the load still succeeds and the entry still changes nothing, but UnrecognizedSettingNames returns one name, DownloadFoldr, and the save writes it back with D:\Drivers as its value.

This matters because a save is not always something the user asks for with the file in mind. The main settings view model and the recommendations tab both call Save() on the shared instance, so someone who only changes an option in the window can lose a hand-written entry elsewhere in the same file.

I keep what was read at load time instead of reopening the old file while saving. By the time a save runs, the target may be a new name with no earlier content, so there would be nothing to merge from. A list held in memory works the same for Save and for SaveToUserNamedFile, because both go through SaveSettings. A file saved under a new name therefore carries the unrecognised entries along too.

For storage the existing SettingNode is enough: it already pairs the SerializeAs mode with the XML value node. I only need the name beside it, so the list holds key and value pairs. Keeping the node itself, and not a string made from it, means I never unescape or escape a value whose meaning the program does not know. An entry serialised as XML goes back as the same node, just like a plain string.

A list instead of another Hashtable is deliberate. The entries are collected by walking the settings of the section, and a list preserves that order both in the names handed to callers and in the file. A hash table would return them in arbitrary order, which would make the saved file shuffle between runs and any message to the user harder to follow.

The name comparison needs care. The lookup that applies values is an exact match, so an entry called downloadfolder is not applied to DownloadFolder. If I asked the settings property collection for that name directly, it would probably ignore case and report the entry as known, and it would then be neither applied nor kept. I therefore gather the property names into an array and use an ordinary Contains, which is case-sensitive. A comment at the lookup ties the two together.

With that rule, a file holding only downloadfolder reports that name as unrecognised, and a save writes it back under that spelling. If DownloadFolder is also due to be written, both appear, which is right: they are two different names, and the user's own line should not vanish because it resembles another. On the next load the correct one is applied and the other is reported again.

Timing within the load matters as well. I collect directly before ConfigFile is assigned, after the custom values have been applied. If anything earlier throws, neither the list nor ConfigFile changes, so the kept entries still belong to the file that ConfigFile names. Collecting earlier would allow a failed load to leave entries from one file waiting to be saved into another.

The early return needs its own line for the same reason. When the default config file does not exist, the method sets ConfigFile to DefaultConfigFile and returns true without reading anything. A list left over from a previous load would then be written into a default file it never came from, so it is cleared there.

On the saving side, building an element from a name, a mode and a value node is now needed twice, so it moves into AddSettingElement. The loop over known settings calls it with the same three values it uses today, and its condition is untouched. The unrecognised entries follow in a second loop, which skips any name in NeverWriteSettings. That list marks names that must not end up in a file, and an entry should not slip past it merely because no property matches.

I considered writing a log line or setting LastErrorMsg instead of exposing the names. LastErrorMsg is filled when a load or save fails, and an unknown entry is not a failure, so callers could misread it. Logging this early is also doubtful, since the log folder is itself probably a setting still being loaded. A read-only property leaves the choice to the caller. The price is that a misspelt entry now stays until someone removes it by hand, which I prefer to deleting it silently.

A test should load a file with one known entry and two unknown ones, one of them serialised as XML, and check that the names come back in file order. It should then save under a new name, load the result, and find the same names and values. Further cases worth pinning are a name differing only in case, a failed load that leaves the earlier names in place, and a file with no unknown entries, which must give an empty array and add nothing to the saved section.

@@ -6,6 +6,7 @@
 using IXVEVO.ImageAssistant.ImagePal.ViewModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -100,6 +101,24 @@
         public bool IsCategoryFromCmdLine { get; set; }
 
         /// <summary>
+        /// Settings of the loaded config file that this program has no property for, in the order of the file.
+        /// They are never applied, we only keep them so that saving does not drop them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SettingNode>> _UnrecognizedSettings = new List<KeyValuePair<string, SettingNode>>();
+
+        /// <summary>
+        /// Names of the settings in the loaded config file that this program does not know, e.g. because they are misspelled
+        /// or belong to another version.  Empty if there are none or if no config file was loaded.
+        /// </summary>
+        public string[] UnrecognizedSettingNames
+        {
+            get
+            {
+                return _UnrecognizedSettings.Select(s => s.Key).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public CfgSettings()
@@ -246,6 +265,8 @@
                 customConfig = DefaultConfigFile;
 				if (!File.Exists(customConfig))
 				{
+                    //nothing is read here, so don't carry over settings of a file that was loaded before
+                    _UnrecognizedSettings.Clear();
                     ConfigFile = DefaultConfigFile;
                     return true;
                 }
@@ -287,6 +308,8 @@
                     ReplaceAppSettingsPropertyValuesWithCustomConfigValues(appSettings, customSettingsDictionary);
                 }
 
+                //done last, so that after a failed load these settings still belong to the file named by ConfigFile
+                CollectUnrecognizedSettings(appSettings, settingsSection);
                 ConfigFile = customConfig;
             }
             catch (Exception ex)
@@ -345,6 +368,7 @@
             //find acomparable setting in the custom settings dictionary..copy the values and refresh them 
             foreach (SettingsProperty setting in appSettings.Properties)
             {
+                //the name has to match exactly, including case; CollectUnrecognizedSettings compares the same way
                 if (customSettingsDictionary.Contains(setting.Name))
                 {
                     SettingNode fileNode = (SettingNode) customSettingsDictionary[setting.Name];
@@ -362,6 +386,44 @@
                 }
             }
             return customAppPropertyValues;
+        }
+
+        /// <summary>
+        /// Remembers the settings of a config file section that have no counterpart in the app settings.
+        /// Names are compared case sensitive, so a setting that is not applied because of its case is remembered as well.
+        /// </summary>
+        /// <param name="appSettings"></param>
+        /// <param name="settingsSection">the section that was read from the config file</param>
+        void CollectUnrecognizedSettings(Settings appSettings, ClientSettingsSection settingsSection)
+        {
+            _UnrecognizedSettings.Clear();
+
+            string[] knownNames = appSettings.Properties.Cast<SettingsProperty>().Select(p => p.Name).ToArray();
+
+            foreach (SettingElement element in settingsSection.Settings)
+            {
+                if (!knownNames.Contains(element.Name))
+                {
+                    SettingNode node = new SettingNode(element.SerializeAs, element.Value.ValueXml);
+                    _UnrecognizedSettings.Add(new KeyValuePair<string, SettingNode>(element.Name, node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one setting to the section that is going to be saved.
+        /// </summary>
+        /// <param name="settingsSection"></param>
+        /// <param name="name"></param>
+        /// <param name="serializeAs"></param>
+        /// <param name="valueXml">the complete value element of the setting</param>
+        void AddSettingElement(ClientSettingsSection settingsSection, string name, SettingsSerializeAs serializeAs, XmlNode valueXml)
+        {
+            SettingElement element = new SettingElement(name, serializeAs);
+            SettingValueElement valueElement = new SettingValueElement();
+            valueElement.ValueXml = valueXml;
+            element.Value = valueElement;
+            settingsSection.Settings.Add(element);
         }
 
         bool SaveSettings(string customConfig)
@@ -409,12 +471,19 @@
                             || (SettingsPresentInConfigFile.Contains(propertyValue.Property.Name))
                             )
                         {
-                            SettingElement element = new SettingElement(propertyValue.Property.Name, propertyValue.Property.SerializeAs);
-                            SettingValueElement valueElement = new SettingValueElement();
-                            valueElement.ValueXml = SerializeToXmlElement(propertyValue.Property, propertyValue);
-                            element.Value = valueElement;
-                            applicationSettingsSection.Settings.Add(element);
+                            AddSettingElement(applicationSettingsSection, propertyValue.Property.Name, propertyValue.Property.SerializeAs,
+                                SerializeToXmlElement(propertyValue.Property, propertyValue));
                         }
+                    }
+                }
+
+                //put back the settings of the loaded config file that we don't know, exactly as they were read
+                foreach (KeyValuePair<string, SettingNode> unrecognized in _UnrecognizedSettings)
+                {
+                    if (!NeverWriteSettings.Contains(unrecognized.Key))
+                    {
+                        SettingNode node = unrecognized.Value;
+                        AddSettingElement(applicationSettingsSection, unrecognized.Key, node.SerializeAs, node.Value);
                     }
                 }
                 config.Save();
